The drawing tools assume a white chart. The erase fill and the gaps in both hatched fills are always white, so on any other background they leave white patches. Let a set be given a background color, at creation and later, with white staying the default.

Recoloring must also stop abandoning the old brushes and pens: disposing the set has to release everything it ever handed out. Pens and plain fills already handed out should take on the new colors, while hatched ones stay usable in their old colors. Recoloring a disposed set is no longer supported.

The class builds five brushes and two pens from a single drawing color. Three of the brushes also depend on a second color that nobody can choose: the Hatched and Dotted brushes pass Color.White as the hatch background, and the Erase brush is a SolidBrush of Color.White. That hard-codes an assumption about the surface into the tools, and a chart on a tinted background would show white boxes wherever a treatment is erased or hatched.

Making the background a parameter is easy at construction. The harder half is changing it afterwards, because the existing way of changing a color is weak. ChangeColor calls CreateBrushes and CreatePens again, and these simply overwrite the array slots. The seven objects that were there are neither disposed nor remembered. The header comment says that everything handed out remains owned by the class until Dispose releases every one, and after a single ChangeColor that is no longer true: the disposal loop walks only the current slots, so the earlier objects wait for the finalizer. Adding a background change on top of that would give the same leak a second entrance.

The obvious repair is to dispose each old object just before replacing it. I don't want that here. The treatments assign the results of GetPen and GetBrush to m_CurrentPen and m_CurrentBrush, so a reference can outlive the call that fetched it. Whether a treatment fetches them afresh before every draw still has to be checked, but if one does not, drawing with a disposed pen throws an ArgumentException, where today it merely draws in the old color. Trading a slow leak for a failure during painting is a bad bargain.

GDI+ offers something better for most of the set. Both SolidBrush and Pen have a settable Color, so the Solid, Erase and SolidTranslucent brushes and both pens can be recolored where they are. Nothing is replaced, so nothing has to be released, and whoever holds one sees the new color at the next draw. That is a visible difference from today, when a held pen keeps its old color after ChangeColor, and I think it is what a caller who recolors a set expects. Setting Color also leaves the pens' other settings alone.

HatchBrush is the exception: its foreground and background colors are read-only, so Hatched and Dotted have to be built again. For these I keep the replaced brushes in a private list, m_RetiredBrushes, and dispose them together with the current ones. A holder of an old hatch brush can go on drawing with it in the old colors, and the ownership promise in the header holds again. The cost is two small brushes per actual color change for the lifetime of the set, compared with seven abandoned objects now. A program that recolored continuously would see that list grow, but a dental chart's treatment colors probably change rarely, if at all.

Take a set created with Color.Red and then given ChangeColor(Color.Blue). Under the present code, five new brushes and two new pens are created, and the seven red ones drop out of the arrays undisposed. Under the new code, the same Solid brush and the same two pens turn blue, the translucent brush becomes alpha 50 over blue, and two new hatch brushes in blue on white take the slots of the red ones, which move to the list. Dispose then releases the five current brushes and the two retired ones.

For the background, take a chart painted in Color.LightYellow, which is 255, 255, 224. Today the Erase brush is 255, 255, 255 whatever the caller does, so an erased area stands out as a white patch. With the two-argument constructor, or with ChangeBackColor on an existing set, Erase becomes 255, 255, 224 and the hatch gaps match it, while the drawing color stays as it was. The program creates its five sets with a single color each, Red, Blue, Gray, LightGray and Green, and that constructor now passes Color.White on, so those sets start out with the same brushes as before.

Both public methods lead to one private ApplyColors, which takes the complete pair of colors. The hatch brushes need both at once, so the set has to remember its current drawing and background colors; otherwise changing one would lose the other. When neither color differs, ApplyColors returns at once, so repeating the same call does not retire hatch brushes for nothing. Color equality also distinguishes a named color from the same value built from its components, so such a call still rebuilds the two hatch brushes, which is harmless.

A background with transparency deserves a warning. A see-through color in the hatch gaps is reasonable, but an Erase brush with a transparent color covers nothing under normal blending. I don't reject it, since a caller might want only the hatch effect, but the constructor comment says that the color should be opaque for Erase to work.

Dispose needs a small clarification. At present, calling ChangeColor after Dispose refills the empty slots and so revives the set, more by accident than by design. With recoloring in place, the Solid slot is null at that point and a real color change fails with a NullReferenceException. I recolor the plain brushes first, so the failure comes before any new hatch brush is created, and the comment on Dispose now rules out both color methods as well as GetBrush and GetPen.

The alpha of 50 is now needed both when the translucent brush is created and when it is recolored, so it becomes a constant with its explanation beside it. Building the two hatch brushes likewise moves into its own method, used by construction and recoloring alike, so the hatch styles are written down only once.

Tests should pin down that a set built with one color still has a white Erase brush and white hatch backgrounds, and that ChangeBackColor alters those three and leaves Solid alone. They should fetch a pen and a Hatched brush before ChangeColor and check that the pen is the same object in the new color, while the old hatch brush is still usable and GetBrush returns a different one. After Dispose, that old hatch brush should be unusable too, which is the check that fails under the present code.

@@ -1,10 +1,11 @@
 /*
- * Holds one set of GDI+ brushes and pens, all in one drawing color, in arrays indexed by the int
- * value of TreatmentFillType and TreatmentPenType. The constructor fills both arrays. GetBrush and
- * GetPen then hand out these shared objects, which remain owned by this class until Dispose
- * releases every one.
+ * Holds one set of GDI+ brushes and pens, in one drawing color and one background color, in arrays
+ * indexed by the int value of TreatmentFillType and TreatmentPenType. The constructor fills both
+ * arrays. GetBrush and GetPen then hand out these shared objects, which remain owned by this class
+ * until Dispose releases every one, including hatch brushes that a color change has replaced.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Rallato.Perio.Common;
@@ -22,23 +23,44 @@
 		/// </summary>
 		private Brush[] m_Brushes = new Brush[5];
 		private Pen[] m_Pens = new Pen[2];
+		// Hatch brushes replaced by a color change. Callers may still hold them, so they stay
+		// usable until Dispose.
+		private ArrayList m_RetiredBrushes = new ArrayList();
+		private Color m_DrawColor;
+		private Color m_BackColor;
+		// An alpha of 50 out of 255 leaves the fill mostly transparent over whatever was drawn
+		// beneath it.
+		private const int TranslucentAlpha = 50;
 
-		public TreatmentDrawingTools(Color DrawColor)
+		public TreatmentDrawingTools(Color DrawColor) : this(DrawColor, Color.White)
 		{
-			CreateBrushes(DrawColor);
+		}
+
+		/// <summary>
+		/// BackColor fills the gaps of the hatched brushes and is the color of the Erase brush. It
+		/// should be opaque, or Erase will not cover what lies beneath it.
+		/// </summary>
+		public TreatmentDrawingTools(Color DrawColor, Color BackColor)
+		{
+			m_DrawColor = DrawColor;
+			m_BackColor = BackColor;
+			CreateBrushes(DrawColor, BackColor);
 			CreatePens(DrawColor);
 		}
 
-		private void CreateBrushes(Color DrawColor)
+		private void CreateHatchBrushes(Color DrawColor, Color BackColor)
+		{
+			m_Brushes[(int)TreatmentFillType.Hatched] = new HatchBrush(HatchStyle.BackwardDiagonal, DrawColor, BackColor);
+			m_Brushes[(int)TreatmentFillType.Dotted] = new HatchBrush(HatchStyle.DottedDiamond, DrawColor, BackColor);
+		}
+
+		private void CreateBrushes(Color DrawColor, Color BackColor)
 		{
 			//Create te different brushes.  
-			m_Brushes[(int)TreatmentFillType.Hatched] = new HatchBrush(HatchStyle.BackwardDiagonal, DrawColor, Color.White);
-			m_Brushes[(int)TreatmentFillType.Dotted] = new HatchBrush(HatchStyle.DottedDiamond, DrawColor, Color.White);
+			CreateHatchBrushes(DrawColor, BackColor);
 			m_Brushes[(int)TreatmentFillType.Solid] = new SolidBrush(DrawColor);
-			m_Brushes[(int)TreatmentFillType.Erase] = new SolidBrush(Color.White);
-			// An alpha of 50 out of 255 leaves the fill mostly transparent over whatever was drawn
-			// beneath it.
-			m_Brushes[(int)TreatmentFillType.SolidTranslucent] = new SolidBrush(Color.FromArgb(50, DrawColor));
+			m_Brushes[(int)TreatmentFillType.Erase] = new SolidBrush(BackColor);
+			m_Brushes[(int)TreatmentFillType.SolidTranslucent] = new SolidBrush(Color.FromArgb(TranslucentAlpha, DrawColor));
 		}
 
 		private void CreatePens(Color DrawColor)
@@ -54,8 +76,35 @@
 
 		public void ChangeColor(Color newColor)
 		{
-			CreateBrushes(newColor);
-			CreatePens(newColor);
+			ApplyColors(newColor, m_BackColor);
+		}
+
+		public void ChangeBackColor(Color newBackColor)
+		{
+			ApplyColors(m_DrawColor, newBackColor);
+		}
+
+		/// <summary>
+		/// Pens and solid brushes are recolored in place, so those already handed out follow the
+		/// change. A HatchBrush cannot be recolored: it is replaced, and the old one keeps its colors.
+		/// </summary>
+		private void ApplyColors(Color DrawColor, Color BackColor)
+		{
+			if(DrawColor == m_DrawColor && BackColor == m_BackColor)
+				return;
+
+			((SolidBrush)m_Brushes[(int)TreatmentFillType.Solid]).Color = DrawColor;
+			((SolidBrush)m_Brushes[(int)TreatmentFillType.Erase]).Color = BackColor;
+			((SolidBrush)m_Brushes[(int)TreatmentFillType.SolidTranslucent]).Color = Color.FromArgb(TranslucentAlpha, DrawColor);
+			foreach(Pen pen in m_Pens)
+				pen.Color = DrawColor;
+
+			m_RetiredBrushes.Add(m_Brushes[(int)TreatmentFillType.Hatched]);
+			m_RetiredBrushes.Add(m_Brushes[(int)TreatmentFillType.Dotted]);
+			CreateHatchBrushes(DrawColor, BackColor);
+
+			m_DrawColor = DrawColor;
+			m_BackColor = BackColor;
 		}
 
 		public Brush GetBrush(TreatmentFillType BrushType)
@@ -74,6 +123,10 @@
 
 		private void DestroyBrushes()
 		{
+			foreach(Brush retired in m_RetiredBrushes)
+				retired.Dispose();
+			m_RetiredBrushes.Clear();
+
 			for(int n=0; n<m_Brushes.Length; n++)
 			{
 				m_Brushes[n].Dispose();
@@ -93,7 +146,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// After this call every slot is null, so GetBrush and GetPen must not be used again.
+        /// After this call every slot is null, so GetBrush, GetPen, ChangeColor and ChangeBackColor
+        /// must not be used again.
         /// </summary>
         public void Dispose()
         {
